For an address outside Poland, the combined address descriptor reports Wojewodztwo, Powiat, Gmina and Poczta as read-only. The Polish descriptor can lock the same fields on a Polish address, and the answer looks identical. A form therefore cannot tell a field that has no place in the address from one that belongs there but may not be edited, so it cannot safely hide the former.

Let callers ask the descriptor whether a field applies to the country of a given address. What is read-only today, and for which addresses, must stay exactly as it is.

IsReadOnly handles four fields specially: Wojewodztwo, Powiat, Gmina and Poczta. For each of them it returns true when the owner is not Polish, and otherwise it returns whatever the Polish descriptor says about the AdresPol object. Everything else goes to the base implementation. The result is a single boolean that merges two different reasons for being locked: the field is meaningless for this country, or the field is meaningful but the Polish rules forbid editing it.

That merge is the gap. A form showing a foreign address would reasonably drop Gmina altogether, whereas on a Polish address it should show a locked Gmina with its value. From IsReadOnly alone both cases are just true. A caller could compare the country itself and keep its own list of four names, but that copies knowledge this class already holds, and the copy would drift if the set of fields ever changed.

So I want a public question, IsApplicable, taking the same property name and owner as the neighbouring methods. It answers false only when the field is one of the four and the owner is not Polish. I prefer this to changing what IsReadOnly returns, because existing forms probably rely on those fields being locked for foreign addresses, and a boolean has no room for a third state anyway. Deriving the answer from whether AdresZagr marks a field as required would not work either: an optional field is still part of the address.

In IsReadOnly the four names currently exist only as four separate if blocks that differ in nothing but the string. Adding the new question beside them would write the list a second time. I would rather put the list in one private helper, IsPolishOnly, and have both methods ask it. IsReadOnly then needs one condition, and passes propertyName on to the Polish descriptor in place of the repeated literal. Inside that branch the name equals one of the four literals, so the Polish descriptor receives the same argument as before. The non-Polish check still comes first, so the Polish descriptor is still not consulted for a foreign owner.

Take Gmina on a German address. Today IsReadOnly gives true because the owner is not Polish, and it gives true afterwards as well; IsApplicable gives false, so the form can hide the field. Now take Gmina on a Polish address where the Polish descriptor locks it. IsReadOnly is true before and after, but IsApplicable gives true, so the field stays visible and locked. Those two inputs are indistinguishable now and become distinguishable.

Fields outside the four need a decision. Ulica on a foreign address keeps going to the base IsReadOnly, and IsApplicable returns true for it without looking at the owner. A name the class does not know also comes back as applicable. That is deliberate: the class singles out only four fields as tied to Poland, and answering false for anything else would claim more than it knows. The summary on the method says exactly when the answer is false, so nobody should mistake it for a check that the property exists.

One limit is worth stating. The new method sits on this class and not on IPropertyDescriptor, so code holding only the interface has to work with the concrete descriptor type to ask the question. Widening the interface would force every other descriptor to answer something that only makes sense for the combined address. It still has to be checked that the base class has no member called IsApplicable already, though I think that is unlikely. The comment at the top of the class should mention the new question too, since it summarises how owner-dependent calls are delegated and this one delegates to neither descriptor.

Tests should pin IsApplicable for each of the four names, with a Polish and a foreign owner, and for Ulica with both. They should also hold IsReadOnly steady: true for all four on a foreign address, and equal to the Polish descriptor's answer on a Polish one. The case of a locked but applicable field deserves its own assertion, since it is the reason for having the second question.

@@ -4,7 +4,8 @@
  * checks IsPolish. It then delegates to the matching descriptor, passing the owner's AdresPol or
  * AdresZagr sub-object, so that requirements, patterns and validation errors follow the chosen
  * country. Labels always come from the Polish descriptor, and the display order of the address
- * fields is fixed here.
+ * fields is fixed here. IsApplicable asks neither descriptor: it only tells whether a field has a
+ * place in an address of the owner's country.
  */
 using System;
 using Dalbeno.Ksef.DocumentModel.DocumentModel.Metadata;
@@ -58,24 +59,9 @@
         {
             // Wojewodztwo, Powiat, Gmina and Poczta are locked for any non-Polish address. For a
             // Polish address they stay editable unless the Polish descriptor locks them.
-            if (propertyName == "Wojewodztwo")
+            if (IsPolishOnly(propertyName))
             {
-                return !IsPolish(propertyOwner) || AdresPol.IsReadOnly("Wojewodztwo", GetAdresPol(propertyOwner));
-            }
-
-            if (propertyName == "Powiat")
-            {
-                return !IsPolish(propertyOwner) || AdresPol.IsReadOnly("Powiat", GetAdresPol(propertyOwner));
-            }
-
-            if (propertyName == "Gmina")
-            {
-                return !IsPolish(propertyOwner) || AdresPol.IsReadOnly("Gmina", GetAdresPol(propertyOwner));
-            }
-
-            if (propertyName == "Poczta")
-            {
-                return !IsPolish(propertyOwner) || AdresPol.IsReadOnly("Poczta", GetAdresPol(propertyOwner));
+                return !IsPolish(propertyOwner) || AdresPol.IsReadOnly(propertyName, GetAdresPol(propertyOwner));
             }
 
             return base.IsReadOnly(propertyName, propertyOwner);
@@ -160,6 +146,17 @@
             return !IsPolish(propertyOwner) ? AdresZagr.ValidationError(propertyName, GetAdresZagr(propertyOwner)) : AdresPol.ValidationError(propertyName, GetAdresPol(propertyOwner));
         }
 
+        /// <summary>
+        /// Tells whether the field has a place in the owner's address for its current country.
+        /// The answer is false only for Wojewodztwo, Powiat, Gmina and Poczta of a non-Polish
+        /// address, so that a form can hide them. IsReadOnly does not tell this apart, because
+        /// the Polish descriptor can also lock a field that does apply.
+        /// </summary>
+        public bool IsApplicable(string propertyName, object propertyOwner)
+        {
+            return !IsPolishOnly(propertyName) || IsPolish(propertyOwner);
+        }
+
         private object GetAdresPol(object propertyOwner)
         {
             return GetPropertyValue("AdresPol", propertyOwner);
@@ -168,6 +165,16 @@
         private object GetAdresZagr(object propertyOwner)
         {
             return GetPropertyValue("AdresZagr", propertyOwner);
+        }
+
+        /// <summary>
+        /// The fields treated as part of a Polish address only. For any other country IsReadOnly
+        /// locks them and IsApplicable rules them out.
+        /// </summary>
+        private static bool IsPolishOnly(string propertyName)
+        {
+            return propertyName == "Wojewodztwo" || propertyName == "Powiat" || propertyName == "Gmina" ||
+                propertyName == "Poczta";
         }
 
         /// <summary>
